A text field always asks for exactly the size its text measures. A field with little or no text can shrink until it is hard to hit, and a long value can ask for as much room as it likes. Let the owner of a field optionally set a smallest and a largest size for it, separately for width and height, and change them at any time, with the layout told when they change. If the two conflict, the smallest wins. Limits affect only the size asked for, not how text is drawn. Fields with no limits must behave as today.

The two size queries on this text field, getRequiredHeight and getRequiredWidth, each return what the anchor measures and nothing else. The field has no say in the number. For a label that is reasonable, but for something a person types into it means the layout follows the content completely, in both directions.

The awkward cases sit at the two ends. With an empty or very short value the measurement can be tiny, so the field asks for a tiny area and leaves little to click on. With a long value the measurement grows with the text, and the field passes that on as its own requirement. An owner that wants a steady size can only work around this from outside, because nothing on the field accepts a preference.

What is needed is a lower and an upper bound for each direction, all optional. I keep four integers on the field, where zero means that no limit is set. Zero suits this because a minimum of zero asks for nothing useful and a maximum of zero would make the field vanish, so neither is a setting somebody would want for its own sake. It also makes the default state the present behaviour without any extra flag.

The bounds belong in the field and not in the anchor. The anchor's job is to measure text, turn a point into an index and tear itself down, and a measurement stays more useful if it is honest. The field is the one that answers getRequiredHeight and getRequiredWidth, so that is where a preference about the answer fits. The anchor is never given the limits, and I say so beside the Anchor property so that nobody expects them to turn up there.

I also consider extra parameters on the factory functions, and decide against them. There are already three, and one of them takes a lone string as the name, so the argument lists are easy to misread as they are. The general text field code creates its fields through the forms that take a value or a text object plus a name, and those calls should go on compiling and meaning what they mean. Properties set after creation leave all of that alone and can also be changed later.

The arithmetic is one small helper, limitRequiredSize. It first lowers the size to the maximum if a maximum is set and exceeded, then raises it to the minimum if a minimum is set and not reached. Both steps check that the limit is greater than zero before doing anything. The check on the minimum matters for compatibility: without it, a negative measurement would be lifted to zero even on a field that has no limits.

Take a field whose text measures 0 high, with a minimum height of 24. Under the present lines getRequiredHeight returns 0. Under the new ones the maximum is unset and skipped, 0 is below 24, and the result is 24. Once the text measures 40, the minimum no longer applies and both versions return 40.

Now take a field whose text measures 310 wide, with a maximum width of 200. Today getRequiredWidth returns 310, and with the limit it returns 200. If the limits are left at zero, 310 comes back as 310, which is the case that every existing field falls into.

The order of the two steps decides what happens when the limits contradict each other. With a minimum of 50, a maximum of 30 and a measurement of 40, the size first drops to 30 and then rises to 50. I prefer that to throwing, because the properties are set one at a time and an owner moving both limits may pass through a contradictory pair on the way. The minimum wins because a field too small to use is worse than one slightly too large. Negative values are stored as zero, so they simply mean no limit.

Changing a limit has to reach the layout, otherwise the new size would only appear the next time something else caused a query. The field already has sendNewRequiredHeight, which the anchor can reach through cuiAnchoredTextWindow, so I use the same call. It runs only when a stored value really changes, so assigning the same limit again causes no work. For an owner that wants to set both ends of one direction there is a method that takes the pair and announces once; the single properties go through it too.

One thing still has to be checked here. The call is named after height, and I use it for width as well, because it is the only size announcement these lines offer. Whatever responds to it probably asks for the whole required size again, but if it looks at height alone, a new width limit would only take effect at the next width query. The value that getRequiredWidth returns is right immediately in either case.

The mobile variant of this field derives from the class and overrides both size queries and the index lookup. It therefore inherits the limit properties, but its own answers honour them only if it passes its sizes through the limiting helpers or calls the base versions. That is why limitRequiredWidth and limitRequiredHeight are protected and not private. Its present results do not move, and the comment on the helpers tells an overriding class what to do.

A limit changes the number the field reports and nothing more. With a maximum in place the text may still run past the area the layout grants, since nothing here clips it, and the comments on the maximum properties state that plainly. With a minimum in place a click can land in room that the text does not cover. That point still goes to the anchor unchanged, so the anchor alone decides which index it gets, just as it does now for any point it receives.

Tests should pin down that a field with no limits returns the anchor's numbers untouched, that each limit acts only on its own direction, and that a measurement equal to a limit passes through as it is. They should also cover the contradictory pair resolving to the minimum, a negative limit reading back as zero, and the announcement happening once for a real change and not at all for a repeated value. A manual check with an empty field and a minimum height set is worthwhile too, to see that clicking in the spare room places the cursor sensibly.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Gives a text field a cuiTextMeshWindowAnchor_Unity3DOrtho, and that anchor provides the
-	/// field's required size, point-to-index lookup and teardown. Each constructor first runs the
+	/// field's text measurement, point-to-index lookup and teardown. What the field asks for is
+	/// that measurement held within the optional size limits. Each constructor first runs the
 	/// base constructor with the same arguments and then builds the anchor around this window. The
 	/// three static factories mirror the three constructors. The explicit interface members pass
 	/// the class's events, properties and sendNewRequiredHeight through to cuiAnchoredTextWindow
@@ -32,6 +33,15 @@
 		/// triggers.
 		/// </summary>
 		protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
+
+		/// <summary>
+		/// Limits on the size the field asks for, in the same units as getRequiredWidth and
+		/// getRequiredHeight. Zero means that the limit is not set.
+		/// </summary>
+		private int minRequiredWidth = 0;
+		private int maxRequiredWidth = 0;
+		private int minRequiredHeight = 0;
+		private int maxRequiredHeight = 0;
 		#endregion Memeber Variables
 		
 		#region Constructors
@@ -73,6 +83,95 @@
 		}
 		#endregion Constructors
 
+		#region Required Size Limits
+		/// <summary>
+		/// Smallest width the field asks for, however narrow its text is. Zero, the default, sets
+		/// no minimum.
+		/// </summary>
+		public int MinRequiredWidth {
+			get { return minRequiredWidth; }
+			set { setRequiredWidthLimits(value, maxRequiredWidth); }
+		}
+
+		/// <summary>
+		/// Largest width the field asks for. Zero, the default, sets no maximum. Text that is wider
+		/// is not clipped.
+		/// </summary>
+		public int MaxRequiredWidth {
+			get { return maxRequiredWidth; }
+			set { setRequiredWidthLimits(minRequiredWidth, value); }
+		}
+
+		/// <summary>
+		/// Smallest height the field asks for, even when it has no text. Zero, the default, sets no
+		/// minimum.
+		/// </summary>
+		public int MinRequiredHeight {
+			get { return minRequiredHeight; }
+			set { setRequiredHeightLimits(value, maxRequiredHeight); }
+		}
+
+		/// <summary>
+		/// Largest height the field asks for. Zero, the default, sets no maximum. Text that is
+		/// taller is not clipped.
+		/// </summary>
+		public int MaxRequiredHeight {
+			get { return maxRequiredHeight; }
+			set { setRequiredHeightLimits(minRequiredHeight, value); }
+		}
+
+		/// <summary>
+		/// Sets both width limits with a single announcement. Negative values are stored as zero,
+		/// and the minimum wins when it is larger than the maximum.
+		/// </summary>
+		public void setRequiredWidthLimits(int min, int max) {
+			min = Mathf.Max(0, min);
+			max = Mathf.Max(0, max);
+			if(min == minRequiredWidth && max == maxRequiredWidth)
+				return;
+
+			minRequiredWidth = min;
+			maxRequiredWidth = max;
+			// The only size announcement there is, so it serves for the width as well.
+			this.sendNewRequiredHeight();
+		}
+
+		/// <summary>
+		/// Sets both height limits, under the same rules as setRequiredWidthLimits.
+		/// </summary>
+		public void setRequiredHeightLimits(int min, int max) {
+			min = Mathf.Max(0, min);
+			max = Mathf.Max(0, max);
+			if(min == minRequiredHeight && max == maxRequiredHeight)
+				return;
+
+			minRequiredHeight = min;
+			maxRequiredHeight = max;
+			this.sendNewRequiredHeight();
+		}
+
+		/// <summary>
+		/// A subclass that works out its own required size passes it through these two to honour the
+		/// limits.
+		/// </summary>
+		protected int limitRequiredWidth(int width) {
+			return limitRequiredSize(width, minRequiredWidth, maxRequiredWidth);
+		}
+
+		protected int limitRequiredHeight(int height) {
+			return limitRequiredSize(height, minRequiredHeight, maxRequiredHeight);
+		}
+
+		private static int limitRequiredSize(int size, int min, int max) {
+			if(max > 0 && size > max)
+				size = max;
+			// Checked last so that the minimum wins over a smaller maximum.
+			if(min > 0 && size < min)
+				size = min;
+			return size;
+		}
+		#endregion Required Size Limits
+
 		#region cuiWindow Implementation
 		protected override void destroyThis()
 		{
@@ -88,13 +187,14 @@
 		}
 
 		/// <summary>
-		/// Both required sizes come from the anchor's measurement.
+		/// Both required sizes come from the anchor's measurement, held within the limits set on
+		/// the field.
 		/// </summary>
 		public override int getRequiredHeight () {
-			return this.anchor.getRequiredHeight ();
+			return limitRequiredHeight (this.anchor.getRequiredHeight ());
 		}
 		public override int getRequiredWidth () {
-			return this.anchor.getRequiredWidth ();
+			return limitRequiredWidth (this.anchor.getRequiredWidth ());
 		}
 		#endregion cuiWindow Implementation
 
@@ -111,6 +211,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The required size limits are kept by this field and are never passed to the anchor.
+		/// </summary>
 		public cuiWindowAnchor Anchor {
 			get { return anchor; }
 		}
@@ -120,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Converts a point into a string index by asking the anchor.
+		/// Converts a point into a string index by asking the anchor. The point is passed on
+		/// unchanged, even when a minimum size makes the field larger than its text.
 		/// </summary>
 		protected override int returnStringIndex(Vector2i pt) {
 			return anchor.returnStringIndex(pt);
@@ -128,7 +232,8 @@
 		#endregion cuiAnchoredWindow Implementation
 
 		/// <summary>
-		/// Exposes the class's sendNewRequiredHeight to holders of cuiAnchoredTextWindow.
+		/// Exposes the class's sendNewRequiredHeight to holders of cuiAnchoredTextWindow. Changing a
+		/// required size limit makes the same announcement.
 		/// </summary>
 		void cuiAnchoredTextWindow.sendNewRequiredHeight(){
 			this.sendNewRequiredHeight();
